The trigger condition tests let broken operators pass. With gold at 5, the values used for ">=" and "<=" give the same results as "=" would, and "<>" is tried with the same two values as "<", so one could be evaluated as the other unnoticed. AND and OR are never tried with the first condition false. We want every comparison operator told apart from the other five by its results, and AND and OR checked for all four combinations of their two conditions. Grouping, comparison and unknown-name failures should also be reported as separate tests.

The present test walks six operators and gives each one value that should hold against gold = 5 and one that should fail. That proves an operator is not constantly true or false, but not that it is the right one. For ">=" the pair is 5 and 6, exactly the pair used for "=". For "<=" it is 5 and 4, and equality also accepts 5 and rejects 4. For "<>" and "<" the pair is 6 and 5 in both rows. The assertion on the saved operator string does not close this gap, because a condition could keep its text faithfully and still compare wrongly.

A concrete case shows it. Suppose ">=" were evaluated as "=". Today 5 against 5 gives true and 5 against 6 gives false, which is all the row asks for, so the test passes. What is missing is 5 >= 4, which must be true and which equality makes false. The same goes for "<>" evaluated as "<": both accept 6 and reject 5, and only the value 4 separates them, since 5 <> 4 is true and 5 < 4 is false.

So I want every operator tried against the same three values: one below gold, one equal and one above. With 4, 5 and 6 the expected results are false, true, false for "="; true, false, true for "<>"; true, true, false for ">="; false, true, true for "<="; true, false, false for ">"; and false, false, true for "<". All six patterns differ, so swapping any operator for another fails at least one assertion. I could instead add a third value only to the weak rows, but then the reader has to work out per row whether it is sufficient. A uniform table makes that evident, and it still contains every comparison made today.

The grouping checks have a similar hole. The first condition is always 5 >= 5, so it is always true, and only the second one varies through W. An AND that returned just its last condition would give true for W = 6 and false for W = 5, as expected. An OR that returned just its first would give the expected true as well. Nothing asserts that OR can be false at all. Letting both constants vary covers the four combinations: first as 5 or 6 makes 5 >= first true or false, and second as 6 or 5 makes 5 < second true or false. With 6 and 6, AND must be false although its last condition holds, and OR must be true although its first fails. With 6 and 5 both must be false.

Those four combinations suit a theory with inline data, because each row then reports on its own, while today the first failing assertion hides everything after it. For the operators I keep the loop, since it also carries the saved-operator assertion and its messages already name the failing comparison, such as "gold >= 5". Building the JSON from the two parameters also does away with the W placeholder, while OR can still be derived from the AND text by replacement, as now.

Once grouping stands apart, the checks on an unknown operator and an unknown variable need a home too, so they become their own test, with their explanatory comment staying in place. Each of the three tests needs a manager holding gold = 5, so that setup belongs in one small helper rather than being repeated. The file's opening comment speaks of one LogicManager for every trigger, which stops being true, so its wording has to follow.

Nothing outside the tests changes, and the existing operator test keeps its name, so a run that selects it by name still finds it, though the grouping and unknown-name checks then run under their own names. The new expectations follow from ordinary integer comparison and boolean logic. If one of them fails against the current conditions, that is probably a genuine defect in the evaluation, and the expectation should not be bent to fit it.

@@ -1,7 +1,7 @@
 /*
  * Checks that triggers read from JSON build conditions which compare a logic variable with a
  * constant, combine them with AND and OR, and keep their operator string. Every trigger is parsed
- * by readTrigger against one LogicManager where gold = 5, and then its condition is checked.
+ * by readTrigger against a LogicManager from createLogic, where gold = 5, and then its condition is checked.
  */
 using System;
 using ni;
@@ -15,6 +15,13 @@
 {
     public class ConditionAndTriggerTests
     {
+        private static LogicManager createLogic()
+        {
+            LogicManager logic = new LogicManager();
+            logic.addVariableInt(Str.create("gold"), Str.Empty, 5);
+            return logic;
+        }
+
         private static Trigger readTrigger(LogicManager logic, string json)
         {
             Trigger trigger = new Trigger(logic);
@@ -34,27 +41,45 @@
         [Fact]
         public void EachCalcOperatorFromTriggerJsonHoldsOnlyWhenItShould()
         {
-            LogicManager logic = new LogicManager();
-            logic.addVariableInt(Str.create("gold"), Str.Empty, 5);
+            LogicManager logic = createLogic();
 
-            // Each tuple gives one value the operator accepts against gold = 5 and one it rejects.
-            // For ">", 5 > 4 holds and 5 > 5 fails.
-            var cases = new (string op, int holds, int fails)[] { ("=", 5, 6), ("<>", 6, 5), (">=", 5, 6), ("<=", 5, 4), (">", 4, 5), ("<", 6, 5) };
+            // Each tuple gives the results of 5 op 4, 5 op 5 and 5 op 6. No two operators share
+            // the same three results, so one evaluated as another is caught.
+            var cases = new (string op, bool with4, bool with5, bool with6)[]
+            {
+                ("=", false, true, false), ("<>", true, false, true), (">=", true, true, false),
+                ("<=", false, true, true), (">", true, false, false), ("<", false, false, true)
+            };
             foreach (var c in cases)
             {
-                Assert.True(check(logic, c.op, c.holds), "gold " + c.op + " " + c.holds);
-                Assert.False(check(logic, c.op, c.fails), "gold " + c.op + " " + c.fails);
+                Assert.True(check(logic, c.op, 4) == c.with4, "gold " + c.op + " 4");
+                Assert.True(check(logic, c.op, 5) == c.with5, "gold " + c.op + " 5");
+                Assert.True(check(logic, c.op, 6) == c.with6, "gold " + c.op + " 6");
                 // a saved trigger keeps its operator
                 string saved = ((BinaryCalcCondition)readTrigger(logic, "{ \"op\": \"" + c.op + "\", \"var\": \"gold\", \"value\": 1 }").getCondition()).getOp();
                 Assert.Equal(c.op, saved);
             }
+        }
 
-            // With W = 6, both 5 >= 5 and 5 < 6 hold. With W = 5 the second fails, so AND is
-            // false, but OR is still true from the first.
-            string and = "{ \"op\": \"AND\", \"conditions\": [ { \"op\": \">=\", \"var\": \"gold\", \"value\": 5 }, { \"op\": \"<\", \"var\": \"gold\", \"value\": W } ] }";
-            Assert.True(readTrigger(logic, and.Replace("W", "6")).getCondition().check());
-            Assert.False(readTrigger(logic, and.Replace("W", "5")).getCondition().check());
-            Assert.True(readTrigger(logic, and.Replace("AND", "OR").Replace("W", "5")).getCondition().check());
+        // The first condition is 5 >= first, which holds for 5 and fails for 6. The second is
+        // 5 < second, which holds for 6 and fails for 5.
+        [Theory]
+        [InlineData(5, 6, true, true)]
+        [InlineData(5, 5, false, true)]
+        [InlineData(6, 6, false, true)]
+        [InlineData(6, 5, false, false)]
+        public void AndNeedsBothConditionsWhileOrNeedsOnlyOne(int first, int second, bool andHolds, bool orHolds)
+        {
+            LogicManager logic = createLogic();
+            string and = "{ \"op\": \"AND\", \"conditions\": [ { \"op\": \">=\", \"var\": \"gold\", \"value\": " + first + " }, { \"op\": \"<\", \"var\": \"gold\", \"value\": " + second + " } ] }";
+            Assert.Equal(andHolds, readTrigger(logic, and).getCondition().check());
+            Assert.Equal(orHolds, readTrigger(logic, and.Replace("AND", "OR")).getCondition().check());
+        }
+
+        [Fact]
+        public void UnknownOperatorFailsOnParsingAndUnknownVariableOnCheck()
+        {
+            LogicManager logic = createLogic();
 
             // An unknown operator fails while parsing, but an unknown variable fails only when the
             // condition is checked.
